When a node has no type, or has a type the icon converter does not recognise, the network view editor is given the code icon path, the same one used for a genuine tag. Users cannot tell a tag from an empty binding or from a node kind nobody has assigned an icon to. Let whoever declares the converter choose what appears in those two situations, separately from each other, including showing no icon at all. Tags must always keep the code icon, and a converter declared as it is today must return exactly what it returns now.

The converter starts Convert by setting returnValue to the code icon path, then overwrites it only if the value is a NodeType that has a case in the switch. That one starting value therefore answers two different questions: what to show when there is no node type at all, and what to show when there is a node type that the switch does not know. On top of that, NodeType.Tag returns the very same path, and its comment says so openly.

The result is that the code icon carries three meanings. A null value gives "UI/Entities/Code", NodeType.Tag gives "UI/Entities/Code", and a NodeType value without a case, for example (NodeType)999, gives it too. In the user interface a wrong but plausible icon is worse than a blank one, because it claims that the node is a tag. It also hides the omission when somebody extends the enum and forgets this switch. Whether such a member exists today has to be checked against the enum, but the fallthrough is there either way.

I want the two situations configurable separately, since they call for different answers. An empty binding probably wants no picture, or a faint placeholder, while an unknown kind of node wants something that is visibly generic. A single fallback setting would be smaller, but it would force the same answer on both, which is half of the present trouble. So I add two string properties, EmptyIconPath for values that are not a NodeType and UnknownIconPath for members without a case.

Properties on the converter fit better than reading the parameter argument of Convert. The parameter is one object, so carrying two paths in it would need a small format and parsing. It would also give meaning to something that Convert ignores now, which could alter a binding that happens to pass one. Properties can be set once where the converter is declared as a resource, and a declaration that does not mention them is unaffected. I also decide against simply picking a new default icon, because I know of no generic path that certainly exists among the resources, and existing screens would change without anyone asking.

Compatibility rests on the constructor. It sets both properties to the code icon path, so a converter created without settings gives "UI/Entities/Code" for null and for (NodeType)999, as now. I use a constructor with plain automatic properties and not property initialisers, because those need a newer language version and I have no reason to depend on one here. The constructor stays public and takes no arguments, so declaring the converter in XAML works as before.

The tag case needs care. It must not follow either setting, otherwise choosing a neutral icon for unknown nodes would take the icon away from real tags. It keeps its own assignment, and now shares a private CodeIconPath field with the constructor so that the path is written once. The comment about returning the same path as the default is only true of an unconfigured converter after this, so it has to be reworded, and so does the file header, which says that unmatched values always get the code icon.

With the settings in place, take a converter where EmptyIconPath is null and UnknownIconPath is "UI/Entities/Memo". A null value now returns null where it used to return the code path, (NodeType)999 returns "UI/Entities/Memo", and NodeType.Tag still returns "UI/Entities/Code". An undefined number cast to the enum passes the type check, so it reaches the new default branch and counts as unknown, not empty. A value of any other type, such as a string or the marker WPF passes for an unset binding, counts as empty.

I let null through the properties without complaint, because it is the natural way to ask for no icon. What the consumer does with a null path still has to be checked, but that only matters to someone who sets it deliberately. A configured path is returned as given and does not go through NlsNeutral, which is probably only a marker for text that needs no translation. The property comments state what each setting covers.

Tests should pin down the unconfigured converter first: null, a string, (NodeType)999 and NodeType.Tag all give the code path. Then, with two distinct settings, null and the string should give the first, (NodeType)999 the second, and NodeType.Tag should be unmoved by both. One further case should set EmptyIconPath to null and expect null back. A loop over every defined NodeType member with a recognisable UnknownIconPath would also reveal any member that still lacks an icon, which nothing in the returned value can reveal at present.

@@ -1,7 +1,8 @@
 /*
  * Maps a NodeType to an icon resource path string, passed through NlsNeutral, rather than to a
- * loaded image. Anything that is not a NodeType, or a member without a case, gets the code icon
- * path. Folder takes FolderIconConverter.DefaultIconPath instead of a literal.
+ * loaded image. Anything that is not a NodeType gets EmptyIconPath, and a member without a case
+ * gets UnknownIconPath. Both start out as the code icon path and can be set where the converter is
+ * declared. Folder takes FolderIconConverter.DefaultIconPath instead of a literal.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common;
 using RENVETIX.ElsaTia.ApplicationModules.NetworkViewEditor.ViewModels;
@@ -13,13 +14,38 @@
 {
     internal class NoteTypeIconSourceConverter : IValueConverter
     {
+        // The icon of a tag, and the initial value of both configurable paths below.
+        private static readonly string CodeIconPath = "UI/Entities/Code".NlsNeutral();
+
+        /// <summary>
+        /// Sets both configurable paths to the code icon, so a converter declared without further
+        /// settings still produces a path for every value.
+        /// </summary>
+        public NoteTypeIconSourceConverter()
+        {
+            EmptyIconPath = CodeIconPath;
+            UnknownIconPath = CodeIconPath;
+        }
+
+        /// <summary>
+        /// Path returned for a value that is not a NodeType, including null. Set it to null to
+        /// show no icon.
+        /// </summary>
+        public string EmptyIconPath { get; set; }
+
+        /// <summary>
+        /// Path returned for a NodeType that has no icon of its own here. Set it to null to show
+        /// no icon.
+        /// </summary>
+        public string UnknownIconPath { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The code icon is also the default, so null and unmatched values still produce a
-            // path.
-            var returnValue = "UI/Entities/Code".NlsNeutral();
+            // Null and values of any other type carry no node type, which is not the same as a
+            // node type without an icon; that one is handled by the default case below.
+            var returnValue = EmptyIconPath;
             if (value is NodeType)
             {
                 var valueTypeEnum = (NodeType)value;
@@ -39,9 +65,10 @@
                     case NodeType.Quotation:
                         returnValue = ("UI/Entities/GenericQuotation").NlsNeutral();
                         break;
-                    // This case returns the same path as the default.
+                    // A tag always has the code icon, whatever EmptyIconPath and UnknownIconPath
+                    // are set to.
                     case NodeType.Tag:
-                        returnValue = ("UI/Entities/Code").NlsNeutral();
+                        returnValue = CodeIconPath;
                         break;
                     case NodeType.Folder:
                         // The folder path comes from FolderIconConverter, so both converters use
@@ -60,6 +87,10 @@
                     case NodeType.TagGroup:
                         returnValue = ("UI/Entities/CodeGroup").NlsNeutral();
                         break;
+                    default:
+                        // A member without a case, or a number that is no defined member.
+                        returnValue = UnknownIconPath;
+                        break;
                 }
             }
             return returnValue;
